The dungeon entry counter assumes one entry recovers every 600 seconds and that at most six are tracked. That rule is fixed in a chain of comparisons, and the timer is derived from "minutes modulo 10", which also only works for 600 seconds. Tuning the recharge pace for a different balance means rewriting that logic. Make the recharge interval and the number of tracked steps adjustable on the dungeon screen. The current defaults must give exactly today's counter and timer, and any interval must show the time left until the next entry comes back.

Today, when LastDungeonTime is still ahead of GameTime, Update takes the remaining TimeSpan and maps it to a value called add through six hand-written comparisons. Under 600 seconds gives 1, under 1200 gives 2, and so on up to under 3600, which gives 6. Anything at or above 3600 falls through and leaves add at 0. The label then shows offset − add over offset. The timer comes from span.Minutes % 10 and span.Seconds. Both halves hard-code the 600-second step: the comparisons spell out its multiples, and the modulo 10 on minutes is the same step expressed in minutes.

That is the gap. The recharge pace is a design number, but it lives in two places in two different forms. Changing it means rewriting the ladder and working out a new way to compute the timer. I want one interval in seconds and one step count, both exposed as public fields next to BoxDrop. UIMgr creates the screen with new UIDungeon(), so field initializers of 600 and 6 take effect without anyone setting them.

The ladder collapses to a formula. If the remaining seconds are below interval × steps, add is the whole number of intervals already in the remaining time, plus one. Otherwise add stays 0. At a boundary this matches exactly. At 599.9 seconds the quotient truncates to 0 and add is 1. At exactly 600 it is 1 and add is 2, the same as "< 600 false, < 1200 true". The at-or-above-3600 case still yields 0, because 600 × 6 is 3600. That fall-through looks odd, but it is current behaviour. The task is an option, not a rethink of that rule, so I keep it and only make its threshold follow the fields.

For the timer, I take the truncated total seconds modulo the interval, then split the result into minutes and seconds. With the default this equals the present output, even past an hour. The hours and days that span.Minutes ignores are whole multiples of ten minutes, so Minutes % 10 equals total minutes modulo 10. Adding span.Seconds, which is also truncated, gives truncated total seconds modulo 600. The existing minStr and secStr padding stays as it is. With a long interval the minute part can reach three digits, and min.ToString() simply prints them.

Take 700 seconds left. Today add is 2 and the timer reads 01:40, since 11 minutes modulo 10 is 1 and there are 40 seconds. Under the new code with defaults, 700 / 600 truncates to 1, so add is 2, and 700 % 600 is 100, which reads 01:40. Now take 3700 seconds left. Today no branch matches, so add is 0, and the timer shows 1 % 10 = 1 minute and 40 seconds, which is 01:40. New: 3700 is not below 3600, so add is 0, and 3700 % 600 is 100, again 01:40. With RechargeSeconds set to 300 and 700 seconds left, add becomes 3 and the timer shows 01:40, the time until the next of three pending entries returns.

There are a few edge cases. A zero or negative interval would divide by zero, so I clamp it to at least 1 with Math.Max. System is already imported, so this needs no new using. A step count of 0 or less makes the threshold non-positive, so add is always 0. That is consistent with the "beyond the tracked range" rule. The product interval × steps is computed as a double so large settings cannot overflow an int. Inside this branch the remaining time is never negative, because the branch only runs when LastDungeonTime is not before GameTime.

The comments have to follow the change. The header comment should say the count and timer are split into steps of RechargeSeconds. The comment above the ladder has to describe the formula and the default 3600 threshold. The comment about "minutes modulo 10" becomes false and must describe the time left in the current band. The full-count branch, the skill scan, offset and ScrollSetting are untouched.

A test should fix the defaults against the old table at 0, 599, 600, 700, 3599, 3600 and 3700 seconds, for both count and timer text. It should also check one non-default interval, for example 300 seconds with 700 left giving three off and 01:40. Finally it should cover that an interval of 0 does not throw.

@@ -3,8 +3,9 @@
  * Group", and ScrollSetting refills the list from the player's dungeon entries. Update redraws the
  * entry counter every frame while dungeon contents are shown: the maximum comes from an
  * Increase_DungeonCount skill in the player's attributes, and the current count and timer come
- * from the gap between LastDungeonTime and GameTime. Initialize must run first, because Update and
- * ScrollSetting return early until IsInitialize is set.
+ * from the gap between LastDungeonTime and GameTime, split into steps of RechargeSeconds each.
+ * Initialize must run first, because Update and ScrollSetting return early until IsInitialize
+ * is set.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
     GUITestScrollView m_ScrollView;
     UILabel m_NameLabel;
     public BoxDropComponent BoxDrop;
+
+    // Seconds it takes to recover one dungeon entry, and how many such steps the counter tracks.
+    // Once the remaining time reaches RechargeSeconds × RechargeSteps, no entries are taken off.
+    // The defaults give six 600-second steps.
+    public int RechargeSeconds = 600;
+    public int RechargeSteps = 6;
 
     public UIDungeon()
     {
@@ -96,39 +103,24 @@
         {
             TimeSpan span = SingleTon<PlayerMgr>.Instance.LastDungeonTime - SingleTon<PlayerMgr>.Instance.GameTime;
 
+            int interval = Math.Max(1, RechargeSeconds);
+            double remain = span.TotalSeconds;
+
             int add = 0;
 
-            // Each started 600-second band of remaining time takes one off the count, so 700
-            // seconds left gives add 2. At 3600 seconds or more no branch matches and add stays 0.
-            if (span.TotalSeconds < 600)
+            // Each started RechargeSeconds band of remaining time takes one off the count, so with
+            // the default 600 seconds, 700 seconds left gives add 2. At RechargeSeconds ×
+            // RechargeSteps seconds or more (3600 by default) add stays 0.
+            if (remain < (double)interval * RechargeSteps)
             {
-                add = 1;
-            }
-            else if (span.TotalSeconds < 1200)
-            {
-                add = 2;
-            }
-            else if (span.TotalSeconds < 1800)
-            {
-                add = 3;
-            }
-            else if (span.TotalSeconds < 2400)
-            {
-                add = 4;
-            }
-            else if (span.TotalSeconds < 3000)
-            {
-                add = 5;
-            }
-            else if (span.TotalSeconds < 3600)
-            {
-                add = 6;
+                add = (int)(remain / interval) + 1;
             }
 
-            // Only the minutes component modulo 10 is shown. With 700 seconds left (11 min 40 s),
-            // the timer reads 01:40 and the count reads offset − 2 over offset.
-            int min = span.Minutes % 10;
-            int sec = span.Seconds;
+            // The timer shows the time left in the current band. With the default 600 seconds and
+            // 700 seconds left (11 min 40 s), it reads 01:40 and the count reads offset − 2 over offset.
+            int left = (int)((long)remain % interval);
+            int min = left / 60;
+            int sec = left % 60;
 
             string minStr = (min < 10) ? '0' + min.ToString() : min.ToString();
             string secStr = (sec < 10) ? '0' + sec.ToString() : sec.ToString();
